Every block breaks on the very first left click. Stone, dirt and anything else vanish equally fast, and one stray click while looking around deletes a block. I want digging to take effort: a block should need a configurable number of hits on the same cell before it goes. The remove marker should show how far along the digging is. Progress should be lost if the player looks at another cell, looks away from terrain, or waits too long between hits. Out of the box nothing should change, so existing scenes keep breaking blocks in one click.

Today a left click only sets pendingClick to 1. On the next Update where Time.timeScale is 1, the ray is cast again. If it hits, UpdateBlock is sent up the hit object's hierarchy with removeCube.position and a zero second entry. Nothing between the click and the message can delay the removal. So the only cost of digging is one click, and the same holds for every kind of block.

What I want is a hit counter tied to a cell. The natural unit is the remove cell, because it is already computed every frame: the hit point is moved 0.2 units back along the normal and snapped to the grid centre. A click that lands on the same remove cell as the previous hits adds one to the count. A click on a different cell starts a new count. UpdateBlock is only sent when the count reaches a public hitsToBreak value. I set hitsToBreak to 1 by default. With that value the first click reaches the limit and sends exactly the same message it sends now. The scene setup that adds this component never touches the field, so that scene keeps its current feel until someone raises the value.

Progress has to be dropped in three situations. The first is when the aimed cell changes. The second is when the ray misses terrain altogether. The third is when the player stops hitting for a while. The first two are best checked in the per-frame part of Update, where the markers are already positioned. The miss branch already exists and hides the remove renderer, so a reset can sit there. In the hit branch, right after the remove cube is placed, I compare its new position with the stored breakingCell. I also compare Time.time minus the last hit time against a public breakResetDelay of 1.5 seconds. Either condition resets the progress.

I only run that check when breakingHits is above zero, so an idle pickaxe aimed at terrain does no extra work beyond a comparison. The click handler also checks whether the cell matches before counting. It does this even though the per-frame check in the same Update has normally reset the count already when the cell changed. The extra test costs nothing and keeps the counting correct if the order inside Update ever shifts.

For feedback I shrink the remove marker. Start records removeCube.localScale as the base scale. After a counted hit that does not yet break the block, the scale becomes the base times 1 minus half the fraction of hits done. The marker never disappears but clearly contracts as the block weakens. Any reset restores the base scale. A crack texture or a separate progress object would look nicer. But the component only holds a Transform and a Renderer for the marker, and it has no material or texture references to work with. Scaling the transform it already owns is the least intrusive signal.

Take hitsToBreak of 3 and a marker with a base scale of one on each axis. The first click on a cell gives breakingHits 1, and the scale becomes 1 minus 0.5 times one third, about 0.833. The second click gives 2 and about 0.667. The third click reaches 3, resets the count and the scale, and sends UpdateBlock with the remove cell and Vector3.zero. Under the present lines, the first of those clicks would already have removed the block.

Now take hitsToBreak of 1, the default. The first click sets breakingHits to 1, which is at least 1. So the reset runs and the message goes out on that same Update. ShowBreakProgress is never reached, and the marker is never scaled. Apart from a few field writes, this is the present behaviour.

I send the message only after calling ResetBreaking. The receiver may remove the block at once, and the next frame's ray will then hit whatever lies behind it. The counter must already be empty by then, or the leftover count would carry over to the new block.

A few edge cases need care. A hitsToBreak of zero or less still breaks on the first click, because a count of 1 is at least any such value. ShowBreakProgress only runs when the count is below hitsToBreak. That means hitsToBreak is at least 2 there, so the division inside it is safe without an extra guard.

The timing follows Time.time, which stands still when timeScale is 0. Progress therefore does not decay while the game is paused. A click stored during the pause still counts toward the same cell when time returns to 1, provided the player has not turned toward another cell, since the per-frame check keeps running while paused. The cell comparison uses Vector3 inequality, which in Unity is approximate. Grid-snapped centres like 3.5 compare reliably.

The right-click path stays untouched. Placement goes into the cell in front of the surface, which is empty by definition, so it cannot land on the cell being mined. The occupiedSpaces test and the blockIndex test keep working as they do now. The message payload for removal stays the same two-entry array with a zero second entry. Whatever receives UpdateBlock, probably the chunk or generator side, sees no new format. The useRemoveCube flag still governs only the renderer, while the scale change applies to the transform either way.

The header comment describes the left click as sending UpdateBlock straight away, so it has to be rewritten to mention the hit count, the shrinking marker and the reset conditions. A test should pin down several things. With the default hitsToBreak, one click sends one UpdateBlock. With 3, two clicks send nothing and leave the marker at roughly two thirds of its base scale, and the third click sends the message and restores the scale. Turning to another cell between hits, or pointing at empty air, restarts the count. Waiting longer than breakResetDelay between hits does the same.

@@ -2,9 +2,12 @@
  * Each frame it casts a ray up to 5 units forward from this object against the mask, snaps one
  * marker cube to the grid cell just behind the hit surface and the other to the cell just in
  * front, and hides the remove marker on a miss. LeftMouse and RightMouse only record a pending
- * click, which Update handles while Time.timeScale is 1. A left click sends UpdateBlock up the hit
- * object's hierarchy with the remove cell, and a right click sends the placement cell with the
- * selected item's block index unless PlayerPosition lists that cell as occupied.
+ * click, which Update handles while Time.timeScale is 1. A left click counts one hit on the remove
+ * cell, and once that cell has taken hitsToBreak hits it sends UpdateBlock up the hit object's
+ * hierarchy with the remove cell; until then the remove marker shrinks to show the progress, which
+ * is lost when the aimed cell changes, the ray misses or breakResetDelay passes without a hit. A
+ * right click sends the placement cell with the selected item's block index unless PlayerPosition
+ * lists that cell as occupied.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	public Transform placementCube;
 	public bool useRemoveCube = true;
 	public LayerMask mask;
+	public int hitsToBreak = 1;
+	public float breakResetDelay = 1.5f;
+	private Vector3 removeCubeBaseScale;
+	private Vector3 breakingCell;
+	private int breakingHits;
+	private float lastBreakHitTime;
 	private Transform thisTransform;
 	private Renderer removeCubeRenderer;
 	private Vector3 fwd;
@@ -37,6 +46,7 @@
 	{
 		this.thisTransform = base.transform;
 		this.removeCubeRenderer = this.removeCube.GetComponent<Renderer>();
+		this.removeCubeBaseScale = this.removeCube.localScale;
 	}
 
 	private void Update()
@@ -50,6 +60,7 @@
 			{
 				this.removeCubeRenderer.enabled = false;
 			}
+			this.ResetBreaking();
 		}
 		else
 		{
@@ -61,6 +72,12 @@
 			this.removeCube.position = new Vector3(Mathf.Floor(point.x) + 0.5f, Mathf.Floor(point.y) + 0.5f, Mathf.Floor(point.z) + 0.5f);
 			point = hit.point + 0.2f * hit.normal;
 			this.placementCube.position = new Vector3(Mathf.Floor(point.x) + 0.5f, Mathf.Floor(point.y) + 0.5f, Mathf.Floor(point.z) + 0.5f);
+			// Digging progress only holds while the same cell stays aimed at and is hit often
+			// enough.
+			if (this.breakingHits > 0 && (this.removeCube.position != this.breakingCell || Time.time - this.lastBreakHitTime > this.breakResetDelay))
+			{
+				this.ResetBreaking();
+			}
 		}
 		// While timeScale differs from 1, a pending click stays stored and runs once it returns to
 		// 1.
@@ -74,12 +91,29 @@
 				// The ray is cast again, so a click that now misses is dropped.
 				if (Physics.Raycast(this.thisTransform.position, this.fwd, out clickHit, 5, this.mask))
 				{
-					Vector3[] placementInfo = new Vector3[2];
-					placementInfo[0] = this.removeCube.position;
-					// A zero second entry goes with a removal; placement puts the block index in
-					// its x.
-					placementInfo[1] = Vector3.zero;
-					clickHit.transform.SendMessageUpwards("UpdateBlock", placementInfo, SendMessageOptions.DontRequireReceiver);
+					// Each click counts one hit on the remove cell; the block goes only once that
+					// cell has taken hitsToBreak hits in a row.
+					if (this.breakingHits == 0 || this.removeCube.position != this.breakingCell)
+					{
+						this.breakingCell = this.removeCube.position;
+						this.breakingHits = 0;
+					}
+					this.breakingHits++;
+					this.lastBreakHitTime = Time.time;
+					if (this.breakingHits >= this.hitsToBreak)
+					{
+						this.ResetBreaking();
+						Vector3[] placementInfo = new Vector3[2];
+						placementInfo[0] = this.removeCube.position;
+						// A zero second entry goes with a removal; placement puts the block index
+						// in its x.
+						placementInfo[1] = Vector3.zero;
+						clickHit.transform.SendMessageUpwards("UpdateBlock", placementInfo, SendMessageOptions.DontRequireReceiver);
+					}
+					else
+					{
+						this.ShowBreakProgress();
+					}
 				}
 			}
 			// selection is read as a 1-based index into itemLibrary, and only a blockIndex of 0 or
@@ -114,4 +148,17 @@
 			}
 		}
 	}
+
+	// Shrinks the remove marker by up to half as the hits on the cell add up.
+	private void ShowBreakProgress()
+	{
+		float progress = (float)this.breakingHits / this.hitsToBreak;
+		this.removeCube.localScale = this.removeCubeBaseScale * (1f - 0.5f * progress);
+	}
+
+	private void ResetBreaking()
+	{
+		this.breakingHits = 0;
+		this.removeCube.localScale = this.removeCubeBaseScale;
+	}
 }
